Feedback elements never go away by themselves. Once UIMenuFeedback creates one and it is shown, it stays on screen until something outside calls OnHide and OnDestroySelf. Every prefab that only needs a short toast has to wire up its own timer. A repeated message also gets no extra display time when it is retriggered. I want an opt-in lifetime on the element: after being shown it hides itself after a configurable time, then destroys itself after a short delay. A retrigger should restart that countdown. The timer should be able to keep running while a menu pauses the game, and elements that don't opt in must behave exactly as today.

The element has five callbacks and no state beyond the text. OnSetup copies the string into feedbackText and localFeedbackText and raises onSetup. OnShow, OnHide and OnRetrigger only log and raise their event, and OnDestroySelf destroys the GameObject. Nothing in the class ever moves from shown to hidden or from hidden to destroyed, so how long a message lives depends entirely on something outside calling the public methods. For a transient feedback message that is the main job, and the class leaves it to every prefab to rebuild with its own animation events or timer scripts.

OnRetrigger makes the gap clearer. Its comment says UIMenuFeedback calls it instead of creating a second element for the same text. That only helps if the duplicate message then stays visible longer, and today nothing ties a retrigger to the element's remaining display time.

I want the timing to live in the element itself, as an optional lifetime section next to the events. It needs four serialized fields. autoHide is off by default so existing prefabs don't change. displayDuration is how long the element stays visible after a show or retrigger. destroyDelay is the pause between hiding and self-destruction, so hide animations driven by onHide can finish, and a negative value keeps the element alive. useUnscaledTime lets the countdown run while a pause menu sets the time scale to zero. A coroutine fits better than an Update loop: the class probably inherits update hooks from MonoBehaviourBase that I'd rather not override, and a single Coroutine handle is easy to cancel and restart. Waiting goes through one small helper that yields WaitForSecondsRealtime or WaitForSeconds, which means the file needs System.Collections for IEnumerator.

The interactions are the important part. OnShow starts the lifetime. OnRetrigger restarts it: it stops any pending routine and begins a new one, so the message gets its full display time again. A retrigger during the destroy delay also cancels the pending destruction. That matters because UIMenuFeedback keeps the element in its list until RemoveFeedbackElement is called, and it could retrigger an element that is about to vanish. A manual OnHide cancels the pending routine so onHide is not raised twice. When the timer runs out, the routine raises onHide directly rather than calling OnHide, because OnHide would stop the very routine that still has to wait for the destroy delay. Before calling OnDestroySelf the routine clears its own handle. OnDestroySelf stops any running lifetime, since Destroy only takes effect at the end of the frame and a pending hide could otherwise still fire.

There are edge cases. StartCoroutine on an inactive object logs an error, so StartLifetime does nothing unless autoHide is set and the component isActiveAndEnabled. With a displayDuration of zero the wait still yields, so onHide fires on a later frame rather than inside OnShow, and listeners of onShow and onHide never run in the same call. With destroyDelay negative, the routine clears its handle and ends after hiding, leaving removal to whoever owns the element, which is today's behaviour.

Take an element with autoHide on, displayDuration 2 and destroyDelay 0.5. Today, calling OnShow at time 0 raises onShow and nothing else ever happens. With the lifetime, onShow is raised at 0, onHide around 2 seconds and the object is destroyed around 2.5 seconds. If OnRetrigger arrives at 1.5 seconds, the countdown restarts: onRetrigger is raised at 1.5, onHide around 3.5 and destruction around 4. With autoHide left false, StartLifetime returns immediately, StopLifetime finds no routine, and all callbacks behave as they do now. So UIMenuFeedback calling OnSetup, and tests reading the element from the list's first child, see no difference.

I considered putting the timer in UIMenuFeedback. But the parent tracks a currentFeedbackElement and possibly several others, and different element prefabs may need different durations. Keeping the setting on the element prefab keeps it configurable per prefab and leaves the parent's API alone. One thing still to check is that a self-destroyed element is later cleaned out of the parent's tracking list. Per the existing comment that needs RemoveFeedbackElement, and a prefab can call it from its onHide listeners as before. The file header comment and the OnDestroySelf comment need updating to describe the lifetime.

A play-mode test should show an element with autoHide on and a short duration and check that it is destroyed after duration plus delay. It should check that a retrigger halfway through pushes onHide back by the full duration, and that a manual OnHide cancels the automatic one. With useUnscaledTime true and a time scale of zero, the element should still hide. With autoHide false, it should survive indefinitely.

@@ -1,9 +1,11 @@
 /*
  * Represents one feedback message created by UIMenuFeedback. OnSetup stores the given text in the
  * feedbackText reference and in localFeedbackText, then raises onSetup. OnShow, OnHide and
- * OnRetrigger only log and raise their matching events, and OnDestroySelf destroys the element's
- * GameObject.
+ * OnRetrigger log and raise their matching events, and OnDestroySelf destroys the element's
+ * GameObject. With autoHide enabled, OnShow and OnRetrigger (re)start a lifetime that raises onHide
+ * after displayDuration and destroys the element after destroyDelay.
  */
+using System.Collections;
 using UnityEngine;
 using LANREVAN.ModularSetup;
 
@@ -30,6 +32,17 @@
         [SerializeField] private UnityEvent onHide = default;
         [SerializeField] private UnityEvent onRetrigger = default;
 
+        [Space(order = 0), SubHeader("Lifetime", order = 1)]
+        [Tooltip("When enabled the element hides itself after displayDuration and destroys itself after destroyDelay")]
+        [SerializeField] private bool autoHide = false;
+        [Tooltip("Seconds the element stays visible after OnShow or OnRetrigger before onHide is raised")]
+        [SerializeField] private float displayDuration = 2f;
+        [Tooltip("Seconds between onHide and OnDestroySelf so hide animations can finish. Negative keeps the element alive")]
+        [SerializeField] private float destroyDelay = 0.5f;
+        [Tooltip("Use unscaled time so the lifetime keeps running while the game is paused")]
+        [SerializeField] private bool useUnscaledTime = true;
+        private Coroutine lifetimeRoutine = null;
+
         #region CallBacks
         internal void OnSetup(string text)
         { 
@@ -44,11 +57,14 @@
         { 
             DebugMessage.Log(debug, this, "On Show");
             onShow.OnInvoke(this);
+            StartLifetime();
         }
 
         public void OnHide()
         { 
             DebugMessage.Log(debug, this, "On Hide");
+            // A manual hide cancels a pending automatic hide so onHide is not raised twice.
+            StopLifetime();
             onHide.OnInvoke(this);
         }
 
@@ -58,16 +74,57 @@
         internal void OnRetrigger()
         {
             DebugMessage.Log(debug, this, "On Retrigger");
+            // Restarting gives a repeated message its full display time again and cancels a pending destroy.
+            StartLifetime();
             onRetrigger.OnInvoke(this);
         }
 
         public void OnDestroySelf()
         { 
             DebugMessage.Log(debug, this, "On Destroy");
+            StopLifetime();
             // Destroying does not remove this element from UIMenuFeedback's tracking list; that
             // takes a separate RemoveFeedbackElement call.
             Destroy(gameObject);
         }
         #endregion
+
+        #region Lifetime
+        private void StartLifetime()
+        {
+            if (!autoHide || !isActiveAndEnabled) return;
+            StopLifetime();
+            lifetimeRoutine = StartCoroutine(LifetimeRoutine());
+        }
+
+        private void StopLifetime()
+        {
+            if (lifetimeRoutine == null) return;
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+
+        private IEnumerator LifetimeRoutine()
+        {
+            yield return WaitFor(displayDuration);
+            DebugMessage.Log(debug, this, "Lifetime elapsed, hiding");
+            // Raised directly, OnHide would stop this routine before the destroy delay.
+            onHide.OnInvoke(this);
+            if (destroyDelay < 0f)
+            {
+                lifetimeRoutine = null;
+                yield break;
+            }
+            yield return WaitFor(destroyDelay);
+            lifetimeRoutine = null;
+            OnDestroySelf();
+        }
+
+        private IEnumerator WaitFor(float seconds)
+        {
+            if (useUnscaledTime) yield return new WaitForSecondsRealtime(seconds);
+            else yield return new WaitForSeconds(seconds);
+        }
+        #endregion
     }
 }
